GradientColorStack paints the right gradient when it first appears, but it goes stale afterwards. Changing StartColor, EndColor or GradientColorDirection at runtime has no visible effect, and when the renderer is given a different element it keeps showing the previous element's gradient. This breaks theme switches and bound colours. The gradient on screen should always match the element currently attached, both after any of those three properties changes and after one element replaces another. A plain StackLayout, or a direction that is not supported, should still leave the existing background alone and not crash.

The renderer does its real work once. On first attach it copies StartColor, EndColor and GradientColorDirection, picks an orientation, builds a drawable from that orientation and the two colours converted to ints, and hands it to ViewCompat.SetBackground. After that the drawable is on its own: it holds integers and an orientation, not a link back to the renderer's properties or to the element.

That explains why runtime changes do nothing visible. OnElementPropertyChanged recognises the three property names, stores the new value in the renderer's private property and calls Invalidate. Invalidate only asks the view to draw again, and drawing again means drawing the same background object with the same colours. The stored values are correct but nothing that paints ever reads them a second time.

The second gap has the same symptom and a different cause. OnElementChanged returns early when e.OldElement is not null, so it handles a first attach and skips a replacement along with a detach. If a renderer is handed a new element in place of an old one, the stored values and the background both still belong to the old one. The only case that needs skipping is the one where there is no new element to read from, so the condition should test e.NewElement instead.

Take an element attached with red as StartColor, blue as EndColor and Diagonal as the direction. The background runs from red at the bottom-left to blue at the top-right, since Diagonal maps to BlTr. Now set StartColor to green. Today the private StartColor becomes green, Invalidate runs, and the view draws red to blue again. With the new behaviour the change leads to a fresh drawable built from green, blue and BlTr, and that becomes the background.

Now take a replacement: the red and blue element gives way to one with green and yellow. Today e.OldElement is the first element, the method returns, and the view stays red and blue. With the guard on e.NewElement, the second element is not null, its three values are copied, and the view shows green to yellow in whatever supported direction that element asks for.

Both situations need the same steps, so I want one private method that takes the GradientColorStack, copies its values, chooses the orientation and sets the background. OnElementChanged calls it with the new element, and OnElementPropertyChanged calls it with the sender when the changed name is one of the three. The three near-identical blocks in the property handler then collapse into one condition, and there is no longer a way to update a stored value without also trying to update what is painted.

The alternative the code suggests is to keep the drawable and adjust its colours and orientation in place. That would avoid an allocation, but it needs the drawable held as extra state, and it would split construction and update into two paths that have to agree. Building a new one reuses the constructor call that already works on attach. A gradient drawable is a small object and these properties change rarely, so I do not think the saving justifies the second path. Another option is to paint the gradient by hand during drawing, which would give Invalidate something to do, but that replaces a working platform drawable with more code for no gain.

I copy all three values on every relevant change instead of only the one that was named. The element is the source of truth, and reading it whole means the drawable can never mix a fresh colour with an old one. When both colours are changed one after the other, the first notification builds a drawable with the new start and the old end, and the second builds the final one. Both normally happen in the same stretch of work on the UI thread, so the intermediate one should not reach the screen.

The explicit Invalidate calls can go. Setting a background on an Android view already invalidates it, so the redraw comes with the assignment. In the one case where no background is set, namely a failure, there is nothing new to draw anyway. The header comment and the comments beside the guard and the property handler describe the old behaviour, so they have to be rewritten along with it.

A plain StackLayout is tolerated today only by accident: the cast gives null, reading StartColor from it throws, and the empty catch swallows the exception. I would keep the outcome but make it explicit with a null check before the try block. The result is the same, in that the background is left as it is, and the reader no longer has to work out that an exception is part of the normal path.

An unmapped direction still throws inside the try block and is still swallowed. On first attach that means no gradient, as now. On a later change the exception comes before the background is assigned, so the last good gradient stays visible. While the direction remains unsupported, colour changes do not show either, because every attempt fails on the same value; once a supported direction is set, the next attempt copies all three values afresh and paints correctly. The comment beside the diagonal case says no background is set, which is only accurate for the first attach, so I would reword it to say the current background stays.

A test should attach an element, change each of the three properties in turn, and check after each that the view's background is a different drawable with the expected colours and orientation. It should also replace the element and check that the second element's values are painted, and set an unsupported direction and check that the background object is the same one as before. A change to an unrelated property should not lead this renderer to build a new drawable, which is what the name check in the property handler ensures.

@@ -1,8 +1,9 @@
 /*
- * Paints a two-colour linear gradient as the native background of a GradientColorStack. When the
- * element first attaches, the renderer copies its colours and direction, maps the direction to a
- * GradientDrawable orientation and sets the drawable as the view's background. Later property
- * changes update the stored values and request a redraw.
+ * Paints a two-colour linear gradient as the native background of a GradientColorStack. Whenever
+ * an element attaches, also in place of another one, the renderer copies its colours and
+ * direction, maps the direction to a GradientDrawable orientation and sets the drawable as the
+ * view's background. A later change to either colour or to the direction builds a new drawable
+ * from the element's current values.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -44,18 +45,30 @@
         {
             base.OnElementChanged(e);
 
-            // Runs only when an element is first attached, not when one element replaces another
-            // or when it is detached.
-            if (e.OldElement != null || this.Element == null)
+            // Runs whenever an element is attached, also when it replaces another one, but not
+            // when the element is only detached.
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
+            UpdateGradient(e.NewElement as GradientColorStack);
+        }
+
+        // Copies the colours and direction of the given element and sets a newly built drawable as
+        // the background. The drawable holds its own copy of these values, so it is replaced as a
+        // whole whenever one of them changes.
+        private void UpdateGradient(GradientColorStack view)
+        {
+            // A plain StackLayout arrives here as null and has no gradient to paint.
+            if (view == null)
             {
                 return;
             }
 
             try
             {
-                // The cast yields null for a plain StackLayout, and a failure anywhere in this
-                // block leaves the background unchanged.
-                GradientColorStack view = e.NewElement as GradientColorStack;
+                // A failure anywhere in this block leaves the current background in place.
                 StartColor = view.StartColor;
                 EndColor = view.EndColor;
                 GradientColorDirection = view.GradientColorDirection;
@@ -73,7 +86,7 @@
                         break;
                     case GradientColorDirection.Diagonal:
                         // BlTr runs from bottom-left to top-right and TlBr from top-left to
-                        // bottom-right; an unmapped direction throws and no background is set.
+                        // bottom-right; an unmapped direction throws and the background stays as is.
                         orientation = GradientDrawable.Orientation.BlTr;
                         break;
                     case GradientColorDirection.DiagonalReverse:
@@ -87,39 +100,26 @@
                     orientation,
                     new int[] { StartColor.ToAndroid().ToArgb(), EndColor.ToAndroid().ToArgb() });
 
+                // Assigning the background also invalidates the view, so no extra call is needed.
                 ViewCompat.SetBackground(this, gradientDrawable);
-
             }
             catch (Exception)
             {
+                // The gradient that was painted last, if any, stays visible.
             }
+        }
 
-
-        }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Each matching property updates only its stored value and invalidates the view; the
-            // background drawable built at attach time is not rebuilt here.
-            if (e.PropertyName == nameof(GradientColorStack.StartColor))
+            // Redrawing alone would show the old drawable again, so a change to any of the three
+            // gradient properties rebuilds it from the element's current values.
+            if (e.PropertyName == nameof(GradientColorStack.StartColor)
+                || e.PropertyName == nameof(GradientColorStack.EndColor)
+                || e.PropertyName == nameof(GradientColorStack.GradientColorDirection))
             {
-                StartColor = (sender as GradientColorStack).StartColor;
-                Invalidate();
-                return;
-            }
-
-            if (e.PropertyName == nameof(GradientColorStack.EndColor))
-            {
-                EndColor = (sender as GradientColorStack).EndColor;
-                Invalidate();
-                return;
-            }
-
-            if (e.PropertyName == nameof(GradientColorStack.GradientColorDirection))
-            {
-                GradientColorDirection = (sender as GradientColorStack).GradientColorDirection;
-                Invalidate();
+                UpdateGradient(sender as GradientColorStack);
             }
         }
     }
